The text a tree node gives for its subtree is only right where the platform newline is CR LF. Elsewhere, lines above deeper levels pick up stray carriage returns, and more of them the deeper the tree goes. Every line is also split and copied again at each level above it. We want the same indented text on every platform, exactly what Windows gives today, with each node's line produced once however deep it sits. Children that are some other kind of tree node must still render.

ToString on a node starts with the type name of its MediaSummary, then takes the finished text of each child, splits it on Environment.NewLine, and appends every piece behind a hard-coded "\r\n\t". The separator it writes and the separator it reads are therefore two different things that only agree on Windows. Where Environment.NewLine is "\n", the split leaves the "\r" at the end of each piece except the last, and the next "\r\n\t" follows that leftover character.

Take a root A with child B and grandchild C. B's own text is "B\r\n\tC" everywhere. On Windows it splits into "B" and "\tC", and A gives "A\r\n\tB\r\n\t\tC", just as the existing comment promises. With "\n" as the newline the pieces are "B\r" and "\tC", so A gives "A\r\n\tB\r\r\n\t\tC". Add D under C and it gets worse: the line for C passes through two such splits and ends up as "C\r\r" ahead of its real line break. The result for one tree thus depends on the machine, and the damage grows with depth.

The smallest cure is to split on "\r\n" instead. That fixes the characters but keeps the wasteful shape, in which a node four levels down has its line split and concatenated four times, each time into a growing string. Switching the output to Environment.NewLine would also make both sides agree, but it would change the documented form outside Windows. I prefer to pass one StringBuilder down the tree together with the depth. A node writes its own name, and before each child it writes a line break and depth plus one tabs. For A, B and C the depths are 0, 1 and 2, so the text is "A\r\n\tB\r\n\t\tC" without any splitting, whatever the platform newline is.

Children is typed as ITreeNode<T>, so a child need not be a TreeNode<T>. The factory returns TreeNode<T> and RootTreeNode<T> derives from it, so the direct walk should cover the usual trees. For any other implementation I can rely only on its ToString, so that path still splits the text and indents each line. It accepts "\r\n" first and then Environment.NewLine, which on Windows are the same string and so split as they do today, and elsewhere consume the pair whole before a lone "\n" is considered.

One consequence needs a check: a TreeNode<T> child is no longer asked for its ToString, so a subclass that overrides it would be bypassed when it sits below another node. The root type is probably only ever at the top, where its own ToString is still what gets called. Enumeration stays as it is, with each Children sequence walked once per rendering in order, and SetChildren must still have run first, since an unassigned sequence fails in the foreach just as it does now.

Tests should pin the exact string for a lone node with an empty child sequence, for the three-level chain, and for a four-level chain with siblings, so that returning to a shallower level is covered. These are most useful on a platform whose newline is "\n", because the present code already passes them on Windows. A small stub implementing ITreeNode<T> with a two-line ToString should cover the other path, once with "\r\n" and once with Environment.NewLine between its lines.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.Hierarchical;
 
 namespace VelnoLin.Business.MediaManagement.MediaBase.MediaSummaryExtensions.Hierarchical
@@ -14,6 +15,9 @@
         private ITreeNode<T> parent;
         private IEnumerable<ITreeNode<T>> children;
         private T mediaSummary;
+
+        // Separates the rendered lines on every platform, whatever Environment.NewLine is.
+        private const string LineBreak = "\r\n";
 
         public TreeNode(ITreeNode<T> parent, T mediaSummary)
         {
@@ -39,20 +43,38 @@
 
         public override string ToString()
         {
-            string output = this.MediaSummary.GetType().Name;
+            StringBuilder output = new StringBuilder();
+            this.AppendTo(output, 0);
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Writes this node's name, then its descendants depth first, each line indented by one tab
+        /// per level. A root A with child B and grandchild C renders as "A\r\n\tB\r\n\t\tC".
+        /// </summary>
+        private void AppendTo(StringBuilder output, int depth)
+        {
+            int childDepth = depth + 1;
+            string lineStart = LineBreak + new string('\t', childDepth);
+            output.Append(this.MediaSummary.GetType().Name);
             // Children must have been assigned with SetChildren before this runs.
             foreach (var child in this.Children)
             {
-                // Every line of a child's text gets one more tab, so nesting depth adds tabs. A
-                // root A with child B and grandchild C renders as "A\r\n\tB\r\n\t\tC".
-                string[] childLines = child.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                for (int i = 0; i < childLines.Length; i++)
+                TreeNode<T> node = child as TreeNode<T>;
+                if (node != null)
                 {
-                    string line = childLines[i];
-                    output += "\r\n\t" + line;
+                    output.Append(lineStart);
+                    node.AppendTo(output, childDepth);
+                    continue;
+                }
+
+                // Other implementations only offer their finished text, so indent it line by line.
+                string[] childLines = child.ToString().Split(new string[] { LineBreak, Environment.NewLine }, StringSplitOptions.None);
+                foreach (string line in childLines)
+                {
+                    output.Append(lineStart).Append(line);
                 }
             }
-            return output;
         }
     }
 }
